Progress is only written every 20 seconds, when the app pauses or when it quits. A player who has just made a long combo streak cannot secure that progress at will. If the game is killed in between, up to 20 seconds of clicks are lost. Add a way to save on demand from a UI button, with the same feedback and leaderboard report as the timed save. Ignore repeated taps made within a few seconds of the last save.

Today the only save that shows the save animation and reports the score is inside `AutoSaveTimer`. When `Timer_save` drops to zero or below, it copies `Variables.ap` and `Variables.FirstTime` into `SAVE_the_Game`, writes the JSON under the "STG" key, fires the "Saved" trigger on `ANIM_Save`, logs, sets `Timer_save` back to 20 and calls `ReportYourScroe`. There is no public method a button can call to do the same thing on request. That is the gap: a player can only wait for the timer or leave the app.

I don't want a second copy of that block. The file already repeats the two field copies and the PlayerPrefs write in `OnApplicationQuit` and `OnApplicationPause`. Instead I'll move the timed-save body into one private helper that takes a short word for the log. `AutoSaveTimer` keeps its `Timer_save <= 0` check and calls the helper with "по таймеру", so its log text stays exactly as it is now. A new public `SaveManually` calls the same helper with "вручную" and can be wired to a button in the inspector. I'm leaving the quit and pause handlers alone. They intentionally skip the animation and the score report, and changing them is not part of this request.

Because each manual save also calls `Social.ReportScore`, a player tapping the button repeatedly would send a report on every tap. I'll add an inspector field `Manual_save_cooldown`, defaulting to 3 seconds, under its own header. Rather than add a new clock, I use `Timer_save` itself. Every save through the helper resets it to 20, and `Update` decreases it by `Time.deltaTime`, so `20 - Timer_save` is the time since the last save. A manual request is ignored while that difference is less than the cooldown. Two examples: right after an automatic save, `Timer_save` is 20, the elapsed time is 0, and a tap does nothing. Five seconds later `Timer_save` is 15, the elapsed time is 5, and the tap writes the save, plays the animation, reports the score and pushes the next automatic save back to a full 20 seconds. One edge case: the field `Timer_save` is public. If it is set above 20 in the inspector, manual saves are blocked until the first timed save. That is acceptable.

Callers notice nothing new except the extra public method and field. `AutoSaveTimer` keeps its name, its condition and the order of its side effects, and the stored format under "STG" does not change. A test should check three things. A manual save right after a save leaves PlayerPrefs and `Timer_save` untouched. A manual save after more than the cooldown stores the current `Variables.ap` and resets `Timer_save` to 20. The timed save still fires when `Timer_save` falls to zero.

@@ -48,6 +48,9 @@
     public float Timer_save = 20;
     public int ppc = 1;
 
+    [Header("Ручное сохранение")]
+    public float Manual_save_cooldown = 3;
+
     [Header("Аудио")]
     public AudioSource AUDIO_Click_sound;
 
@@ -189,14 +192,28 @@
     {
         if (Timer_save <= 0)
         {
-            SAVE_the_Game.ap = Variables.ap;
-            SAVE_the_Game.ft = Variables.FirstTime;
-            PlayerPrefs.SetString("STG", JsonUtility.ToJson(SAVE_the_Game));
-            ANIM_Save.SetTrigger("Saved");
-            Debug.Log("Сохранил игру по таймеру. Пицц: " + SAVE_the_Game.ap + "; Первый запуск: " + SAVE_the_Game.ft);
-            Timer_save = 20;
-            ReportYourScroe();
-        }
+            WriteSave("по таймеру");
+        }
+    }
+
+    public void SaveManually()
+    {
+        if (20 - Timer_save < Manual_save_cooldown)
+        {
+            return;
+        }
+        WriteSave("вручную");
+    }
+
+    private void WriteSave(string how)
+    {
+        SAVE_the_Game.ap = Variables.ap;
+        SAVE_the_Game.ft = Variables.FirstTime;
+        PlayerPrefs.SetString("STG", JsonUtility.ToJson(SAVE_the_Game));
+        ANIM_Save.SetTrigger("Saved");
+        Debug.Log("Сохранил игру " + how + ". Пицц: " + SAVE_the_Game.ap + "; Первый запуск: " + SAVE_the_Game.ft);
+        Timer_save = 20;
+        ReportYourScroe();
     }
 
     public void OnApplicationQuit()
